The group declarations window is fixed. The Belgorod entry, the YaNAO entry and the general one in CarDataForms all build the standard window, and nothing outside the class can change that. A regional module that needs its own declarations window has to alter this shared class.

Let such a module supply its own way of building that window once, at start-up, and have all three entries honour it. It should also be possible to go back to the standard window. Every read must still ask for a new window, and a program that supplies nothing must get what it gets today.

Three properties deal with group declarations: PrintCheckupOnMoreCarOperationBelgorodEditForm, PrintCheckupOnMoreCarOperationYANAOEditForm and PrintDeclarationCheckupOnMoreCarEditForm. Each getter constructs WinForms.Checkup.PrintDeclarationOnMoreCarWinForm directly. The summaries say that this window prints a regional form where the region's settings ask for it, so regional variation is already a concern here, but it can only happen inside that one window class. A region whose needs go beyond what the standard window offers has no way in.

Overriding in the views does not close the gap. I know that RegisterCarDataWinForm exposes its Belgorod entry as a plain, non-virtual property that forwards to CarDataForms, while its GetByGRZEditForm is virtual. Even if the former were made virtual, every view with such an entry would need its own subclass. Since the views already come to CarDataForms for their dialogs, one replacement point there reaches them all without touching any view.

I want that point to hold a way of building the window and not a window. The header comment promises that two reads give two separate windows, and a stored instance would break that as soon as a second view opened it. So the new public property, GroupDeclarationsFormFactory, is a Func returning IExecutableForm<CheckupRegisteredCarOperation>, the same type the three entries already return. The three getters invoke it, so each read asks for a window again. The delegate type needs the System namespace, which means one new using directive.

One factory for all three entries seems better than three. Today they construct the same class with no arguments, so the window is not told which entry was used, and the third summary states outright that the class is shared. Three separate settings would let a module replace two and forget the third, leaving the user with different windows depending on the menu item. Handing the factory some marker for the entry would be a richer contract than the current code has any use for. If a region ever needs that distinction, it can be considered then.

The behaviour is easy to trace. With nothing supplied, reading the Belgorod entry twice gives two distinct PrintDeclarationOnMoreCarWinForm objects now, and it gives the same afterwards, because the factory starts out as a private method that constructs exactly that class. Suppose a module has its own window class, say RegionalDeclarationsWinForm. Today there is nowhere to hand it over, and all three entries keep returning the standard window. Afterwards, assigning a lambda that constructs it makes each of the three entries return a new RegionalDeclarationsWinForm on every read.

Going back to the standard window needs some expression, and the standard creator is private. Assigning null is the natural one: the setter replaces null with the standard creator, so the stored delegate is never null and the getters need no check of their own. The property is readable too, which lets a module keep the factory it found and fall back to it for some cases. What a supplied factory returns is its author's responsibility. If it hands out the same window twice, or null, the entries pass that on, so the summary has to say that each call must build a new window. An assignment affects later reads only; a window already obtained stays as it is.

Some comments stop being true and have to move with the code. The header says every property builds a window, which does not hold for a property returning a factory, so it should speak of form properties and mention the exception. The Belgorod and YaNAO summaries describe what the standard window prints, and a replacement may print something else, so they should say so. The third should name the factory as the reason the window class is shared. The names and return types of the three entries stay, so the views that forward to them compile unchanged.

A test should pin down four things: by default each entry returns a PrintDeclarationOnMoreCarWinForm, and two reads give different objects; after an assignment all three entries call the supplied factory, once per read; assigning null brings the standard window back. The setting is static, so each test has to restore it with null, or it will leak into the next one. Constructing the real window probably needs a UI thread, so the checks on the supplied factory are easier to run with a stub form.

@@ -1,10 +1,13 @@
 /*
- * Gives the car views one place to get their dialogs from. Every property builds a new window on
- * each read, so two reads give two separate windows and nothing is shared between calls. The
+ * Gives the car views one place to get their dialogs from. Every form property builds a new window
+ * on each read, so two reads give two separate windows and nothing is shared between calls. The
  * return types tie each window to the kind of record it executes on: IExecutableForm for editing,
  * and IExecutableDataForm for the owner selection list. Car history is the exception: it is
- * reached through a static callback rather than through a window.
+ * reached through a static callback rather than through a window. GroupDeclarationsFormFactory is
+ * not a window either: it says how the group declarations window is built, so that a regional
+ * module can put its own window there.
  */
+using System;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.UI.Registration.WinForms;
@@ -17,6 +20,10 @@
     /// </summary>
     public static class CarDataForms
     {
+        // Never null: the setter of GroupDeclarationsFormFactory puts the standard window back instead.
+        private static Func<IExecutableForm<CheckupRegisteredCarOperation>> groupDeclarationsFormFactory =
+            CreateStandardGroupDeclarationsForm;
+
         /// <summary>
         /// Each read builds a new window, so a caller that wants the same window twice has to keep
         /// the instance itself.
@@ -97,24 +104,35 @@
             get { return new ActCheckupOnMoreCarEditWinForm(); }
         }
 
-        /// <summary>The group declarations window: it prints the Belgorod form where the region's settings ask for it.</summary>
+        /// <summary>
+        /// Builds the group declarations window for the three properties below. A regional module sets
+        /// it once at start-up to put its own window there; null brings the standard window back.
+        /// The factory is called on each read of those properties and must build a new window each time.
+        /// </summary>
+        public static Func<IExecutableForm<CheckupRegisteredCarOperation>> GroupDeclarationsFormFactory
+        {
+            get { return groupDeclarationsFormFactory; }
+            set { groupDeclarationsFormFactory = value ?? CreateStandardGroupDeclarationsForm; }
+        }
+
+        /// <summary>The group declarations window: the standard one prints the Belgorod form where the region's settings ask for it.</summary>
         public static IExecutableForm<CheckupRegisteredCarOperation> PrintCheckupOnMoreCarOperationBelgorodEditForm
         {
-            get { return new WinForms.Checkup.PrintDeclarationOnMoreCarWinForm(); }
+            get { return groupDeclarationsFormFactory(); }
         }
 
-        /// <summary>The group declarations window: it prints the YaNAO form where the region's settings ask for it.</summary>
+        /// <summary>The group declarations window: the standard one prints the YaNAO form where the region's settings ask for it.</summary>
         public static IExecutableForm<CheckupRegisteredCarOperation> PrintCheckupOnMoreCarOperationYANAOEditForm
         {
-            get { return new WinForms.Checkup.PrintDeclarationOnMoreCarWinForm(); }
+            get { return groupDeclarationsFormFactory(); }
         }
 
         /// <summary>
-        /// The same window class as the two properties above.
+        /// The same window class as the two properties above: all three use GroupDeclarationsFormFactory.
         /// </summary>
         public static IExecutableForm<CheckupRegisteredCarOperation> PrintDeclarationCheckupOnMoreCarEditForm
         {
-            get { return new WinForms.Checkup.PrintDeclarationOnMoreCarWinForm(); }
+            get { return groupDeclarationsFormFactory(); }
         }
 
         public static IExecutableForm<TransitIssuance> TransitEditForm
@@ -159,5 +177,10 @@
             // Passes both values on unchanged, including a null issue year.
             Common.ShowCarHistoryCallback.CallbackEventHandler(workNumber, issueYear);
         }
+
+        private static IExecutableForm<CheckupRegisteredCarOperation> CreateStandardGroupDeclarationsForm()
+        {
+            return new WinForms.Checkup.PrintDeclarationOnMoreCarWinForm();
+        }
     }
 }
